Converters built on StringTypeConverter treat only a string as text. Text held in a char[] is refused by CanConvertFrom and CanConvertTo. If it is passed to ConvertFrom anyway, the subclass gets the array's type name instead of its characters, and asking ConvertTo for a char[] hands back an exception object as the result. We want character arrays supported as a second text form in both directions, with the two capability checks saying so, so that code holding text in buffers can use these converters directly. Strings, nulls and all other types must behave as they do now.

StringTypeConverter has one job: it sits between the general TypeConverter entry points and two text-based methods that each subclass supplies. The present code has a single idea of what counts as text. CanConvertFrom compares the source type with System.String and then with string, which are the same type, and CanConvertTo compares the destination with System.String twice. The second half of each test adds nothing, so a char[] gets false from both.

Refusal alone would be tolerable, but ConvertFrom does not check the type. It turns any non-null value into text with value.ToString(), and an array does not override that method. For an array holding 'R', 'e', 'd', the subclass receives "System.Char[]" today. A subclass that parses its text probably fails on that, and one that accepts free text probably keeps the wrong content without complaint. With the new handling the same array arrives as "Red", because the string is built from the characters themselves.

The outward direction has a matching gap. ConvertTo with typeof(char[]) fails the comparison with System.String and returns a new ArgumentNullException as an ordinary result, which the caller may then try to cast. Under the new lines, if the subclass produces "12" for a value, the caller gets an array of '1' and '2'. I want both directions together, since a converter that reads a form it cannot write would be an awkward half-feature, and each capability check has to agree with the method it describes.

I put the support in this base class and not in a subclass. StringToObjectConverter derives from it and overrides the string-based ConvertFromString and ConvertToString, and those signatures can stay exactly as they are. The array is translated at the boundary, so a subclass still sees only strings and gains the new form without any work. A new abstract or virtual method for arrays would push the same translation onto every subclass for no gain.

The two capability checks should share one definition of a text type, so I give them a small private helper, IsTextType. It answers true for string and char[] and false for everything else. A null destination still gives false, because null equals neither type, and a null source type still throws in CanConvertFrom before the helper is reached. I deliberately do not widen the set to single characters, byte arrays or general character sequences: bytes would need an encoding decision, and the others are not needed to close this gap.

A few edge cases matter. An empty array becomes an empty string, the same text a null value already gives. A null value is not matched as a char[], so it continues to the existing expression. The whole array is copied, including any embedded null characters, so a caller with a partly filled buffer has to trim it first; guessing where the text ends would silently lose data. On the way out, a subclass may return null from ConvertToString, and calling ToCharArray on that would fail, so null is passed through as null.

I leave the handling of other unsupported destinations alone. Returning an exception object instead of throwing it is questionable, and the message "Only supports string " becomes slightly narrow once arrays are accepted. Still, some caller may depend on that result, and changing it is a separate decision from adding a text form. The summaries on the two capability checks do claim that only strings are supported, as do the comments beside their tests, so those have to be brought up to date.

Tests can use a tiny subclass that records the text it is given and returns a fixed string. They should pin down that both checks accept char[] and still refuse int, that the array for "Red" arrives as "Red" and an empty array as an empty string, and that the culture and context reach the subclass unchanged. For output, "12" should come back as two characters and a null text as null. A plain string source, a null value and an int destination should each be covered too, to show that their results have not moved.

@@ -13,7 +13,7 @@
     internal abstract class StringTypeConverter : TypeConverter
     {
         /// <summary>
-        /// 检查是否可以从指定类型转换（仅支持字符串）
+        /// 检查是否可以从指定类型转换（支持字符串和字符数组）
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -24,24 +24,39 @@
                 throw new ArgumentNullException("sourceType");
             }
 
-            // Both checks name the same type, because string is the C# alias of System.String.
-            // Only string sources are accepted.
-            return (sourceType == typeof(System.String) || sourceType == typeof(string));
+            // Only sources that hold text are accepted: string and char[].
+            return IsTextType(sourceType);
         }
         /// <summary>
-        /// 检查是否可以转换至指定类型（仅支持字符串）
+        /// 检查指定类型是否为文本类型（字符串或字符数组）
+        /// </summary>
+        private static bool IsTextType(Type type)
+        {
+            // A null type matches neither entry and gives false.
+            return (type == typeof(System.String) || type == typeof(char[]));
+        }
+        /// <summary>
+        /// 检查是否可以转换至指定类型（支持字符串和字符数组）
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Only string is accepted as a target. A null destination type returns false instead
-            // of throwing.
-            return (destinationType == typeof(System.String) || destinationType == typeof(System.String));
+            // Only string and char[] are accepted as targets. A null destination type returns
+            // false instead of throwing.
+            return IsTextType(destinationType);
         }
         /// <summary>
         /// 文本转换重写，从字符转换至其他类型
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // ToString on an array gives its type name, so the text is built from the characters.
+            // The whole array is used, and an empty array gives an empty string.
+            char[] characters = value as char[];
+            if (characters != null)
+            {
+                return this.ConvertFromString(context, culture, new string(characters));
+            }
+
             // A null value reaches ConvertFromString as an empty string, so subclasses never
             // receive null through this path.
             return this.ConvertFromString(context, culture, ((value == null) ? string.Empty : value.ToString()));
@@ -51,6 +66,13 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(char[]))
+            {
+                // A subclass may give null as the text of a value; it stays null here.
+                string text = this.ConvertToString(context, culture, value);
+                return ((text == null) ? null : text.ToCharArray());
+            }
+
             if(destinationType !=typeof(System.String))
             {
                 return new ArgumentNullException("Only supports string ");
